Connection info for a connector can only describe the one database named in that connector's settings. Code that has to reach another database on the same server with the same login, for example a system database while the configured one does not exist yet, has no way to ask for it short of altering the connector itself.

We want to obtain connection info for a connector aimed at a database the caller names. Everything else should still come from the connector, including its ID. A blank name should be refused. It should be possible to tell such info apart and still read the configured database name. Existing callers must see no difference.

The holder is a live view of one connector. The header says each value is read from the connector's ADO connection object on every access, and the Database getter does exactly that: it returns AdoconnectionObj.Database and nothing else. The doc comment above New says instances come only from New, and New takes a DBConnectorHlp and no other argument. So a caller has no point at which to say "this server and this login, but a different database".

That matters because a database connection is made to a server and a database together. When the configured database is missing, or when some work belongs in a system database such as master, the right connection differs from the configured one in a single value. Today the only route is to write a different name into the connector's connection object. Since every holder of that connector reads the same object live, everyone else would see the temporary name too, and it could probably end up saved with the project. A separate holder that differs only in its database name avoids touching shared state at all.

I add a second factory, NewForDatabase, beside New. It takes the connector and a database name, puts the name in a private field, _fixedDatabase, and runs the same Init. New stays as it is, so the field is null in every holder it makes. The Database getter becomes _fixedDatabase ?? ConnectorDatabase, where ConnectorDatabase is a new property containing the old read. The other settings need no attention, because the new holder is the same class looking at the same connector.

Take a connector whose stored database is "Archive". At present New gives a holder whose Database is "Archive", and there is no call that yields anything else. Afterwards New still gives "Archive", because the field is null and the ?? falls through to the connector. NewForDatabase with "master" gives a holder whose Database is "master" and whose ConnectorDatabase is "Archive". If the connector is then switched to "Archive2", the first holder's Database follows to "Archive2", the second stays on "master", and ConnectorDatabase reads "Archive2" on both.

I considered a setter on Database instead. It would be shorter, but a holder can be kept and shared: DBConnectorHlp stores the one it gets from New(this) in a field. A settable name there would bring back the very problem of one caller redirecting another. Fixing the name at creation means a holder never changes its target because of what some other code does with it. I also prefer a distinct name to a second form of New, because the call then says plainly that it is not asking for the connector's usual connection.

The blank name needs a decision. If null went through, the ?? would quietly hand back the connector's own database, and the caller would be working in "Archive" while believing it had asked for something else. An empty string would pass the ?? and reach the connection as an empty name, whose meaning is then up to the server or provider. Neither is acceptable, so NewForDatabase throws an ArgumentException for null, empty or whitespace-only names, before it creates anything. That is why System is imported. A valid name is passed on exactly as given, without trimming or quoting, since altering it is not this class's business.

The ID needs care. Init sets it from Connector.ID, so both kinds of holder for one connector carry the same number. I keep that, because the ID identifies the connector and inventing another would mislead anything that looks the connector up by it. It does mean that code which keys open connections by ID alone could mix the two databases, and whether any such code exists still has to be checked before the new factory is used widely. To make the distinction possible I add HasFixedDatabase, which is true only for holders from NewForDatabase, and a comment on ID saying that it does not single out a database.

Both factories return IDBConnectionInfoHolder, and I leave that interface alone, so the two new properties are reached through the concrete class. There is precedent for that: SelbeLia.DB.cs already casts its ConnectionInfoHolder to MsDBConnectionInfoHolder to get at Connector. The cast works for the new holders as well, but the DbInstance it arrives at belongs to the connector and so probably describes the configured database. Anyone passing a redirected holder into that code should confirm that this is what they want.

Two comments become false and have to change with the code. The header's claim that every value is read on each access now has one exception, the fixed database name. The summary above New has to name both factories, while its point about Connector and the project being set before any property is read still holds, because the new factory calls Init before returning.

Tests should pin down that a holder from New reports the connector's database, follows a later change to it and has HasFixedDatabase false. A holder from NewForDatabase should keep the given name after the connector changes, report the current stored name through ConnectorDatabase, have HasFixedDatabase true and share the connector's ID. Null, "" and "  " should each raise ArgumentException. A last check worth having is that creating a redirected holder leaves the Database of an existing holder for the same connector as it was.

@@ -1,10 +1,12 @@
 /*
  * Supplies the connection settings of one database connector to callers of
  * IDBConnectionInfoHolder. Each value is read from the connector's ADO connection object on every
- * access rather than cached.
+ * access rather than cached. The one exception is the database name of a holder made by
+ * NewForDatabase, which is fixed when the holder is created.
  */
 namespace SelbeLia.DB
 {
+    using System;
     using AlvaVio.Library;
     using SelbeLia.Hlp;
     using SelbeLiaLib;
@@ -13,15 +15,39 @@
     {
         private IProjectHlp _project;
 
+        // The name given to NewForDatabase; null in holders that follow the connector's own database.
+        private string _fixedDatabase;
+
         private MsDBConnectionInfoHolder() { }
 
         /// <summary>
-        /// Instances come only from New, which runs Init at once, so Connector and the project are
-        /// set before any property is read.
+        /// Instances come only from New and NewForDatabase. Both run Init at once, so Connector and
+        /// the project are set before any property is read.
         /// </summary>
         public static IDBConnectionInfoHolder New(DBConnectorHlp connectorHlp)
         {
             var holder = new MsDBConnectionInfoHolder();
+            holder.Init(connectorHlp);
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Creates a holder that points at another database on the connector's server, for example
+        /// a system database while the configured one does not exist yet. All other settings still
+        /// come from the connector, which itself is not changed.
+        /// </summary>
+        /// <param name="connectorHlp">Connector that supplies the remaining settings.</param>
+        /// <param name="database">Name of the database to point at, used exactly as given.</param>
+        /// <exception cref="ArgumentException">The database name is null or blank.</exception>
+        public static IDBConnectionInfoHolder NewForDatabase(DBConnectorHlp connectorHlp, string database)
+        {
+            // A null name would silently lead back to the connector's own database.
+            if (database == null || database.Trim().Length == 0)
+                throw new ArgumentException("Database name must not be blank.", "database");
+
+            var holder = new MsDBConnectionInfoHolder();
+            holder._fixedDatabase = database;
             holder.Init(connectorHlp);
 
             return holder;
@@ -58,6 +84,14 @@
 
         public string Database
         {
+            get { return _fixedDatabase ?? ConnectorDatabase; }
+        }
+
+        /// <summary>
+        /// The database named in the connector's settings, whichever database this holder points at.
+        /// </summary>
+        public string ConnectorDatabase
+        {
             get { return AdoconnectionObj.Database; }
         }
 
@@ -81,6 +115,19 @@
             get { return AdoconnectionObj.Provider; }
         }
 
+        /// <summary>
+        /// True when the holder was made by NewForDatabase and so does not follow the connector's
+        /// database name.
+        /// </summary>
+        public bool HasFixedDatabase
+        {
+            get { return _fixedDatabase != null; }
+        }
+
+        /// <summary>
+        /// ID of the connector. Holders made by NewForDatabase share it, so it does not identify
+        /// a database on its own; see HasFixedDatabase.
+        /// </summary>
         public int ID { get; private set; }
 
         public bool IsMainArchiveComputer { get; private set; }
